The order report prints only the order's name, so nobody can get a printed order that also says how many were ordered. Let whoever creates the report ask for the quantity through a `ShowQuantity` property. It should then print on its own line below the name, as "Quantity 5" for five. Reports that do not ask for it must keep printing exactly the one line they print today.

The report's constructor puts a single control into Controls. That control is bound to Order.Name with the format "Order {0}", so an order named "A" with a quantity of 5 prints as "Order A" and the 5 never reaches paper. Nothing on the report lets a caller change that, because the control is a local of the constructor and the view model is a private field. An order does have a Quantity to bind to, so what is missing is a second line and a way to ask for it.

I want this to be opt-in. Tests already create the report both bare and with an initializer that sets Copies to 2, and both forms must go on compiling and printing as they do. A settable property fits that initializer style, so a caller can write ShowQuantity = true beside Copies. A constructor argument would also work, but a report type may well be created through its parameterless constructor somewhere, and a property leaves that constructor alone.

For the switch itself, the shortest route is to add the second control always and toggle its visibility. I prefer to keep it out of Controls until it is asked for. A hidden control below the name could still take up height in the layout, and then a default report would no longer be the same as today's. The property therefore adds or removes the control, and its getter asks whether Controls contains it, so there is no separate flag to drift out of step. Setting the value it already has returns early, so asking twice does not add the control twice. The control has to be a field for this, since both the constructor and the property use it.

The binding follows the one for the name: the Text property, no data source of its own, and a format, here "Quantity {0}". With ShowQuantity set, the order above gives "Order A" and beneath it "Quantity 5"; with it unset, it still gives only "Order A". The new control takes its top from the bottom of the name control, read after the name has been added, because two controls left at the same position would overlap. The quantity is probably allowed to be unset. In that case I expect the label to print with nothing after it, which seems acceptable for an explicit request, but how the binding formats a null still has to be checked.

The property only matters if it is set before the document is built, so its comment should say so, and the class summary needs to mention the optional line. A test should pin that a fresh report has ShowQuantity false and only the name line, that setting it to true yields both texts with the quantity below, and that setting it back to false restores the single line.

@@ -117,10 +117,13 @@
     using DevExpress.XtraReports.UI;
     using Jaltalia.Printing;
 
-    /// <summary>A report of an order: its name on a line.</summary>
+    /// <summary>
+    /// A report of an order: its name on a line and, if asked for, its quantity on a line below.
+    /// </summary>
     public sealed class OrderReport : JaltaliaReport
     {
         private readonly OrderViewModel model = new();
+        private readonly XRControl quantity = new() { Name = "quantity" };
 
         public OrderReport()
         {
@@ -132,6 +135,28 @@
             // "A" prints as "Order A".
             name.DataBindings.Add("Text", null, nameof(Order.Name), "Order {0}");
             Controls.Add(name);
+            // The quantity is bound the same way, but it stays out of Controls until ShowQuantity
+            // is set, so that a plain report keeps its single line.
+            quantity.DataBindings.Add("Text", null, nameof(Order.Quantity), "Quantity {0}");
+            quantity.TopF = name.BottomF;
+        }
+
+        /// <summary>
+        /// Whether the quantity is printed below the name; off by default. Set it before the
+        /// document is created.
+        /// </summary>
+        public bool ShowQuantity
+        {
+            get => Controls.Contains(quantity);
+            set
+            {
+                if (value == ShowQuantity)
+                    return;
+                if (value)
+                    Controls.Add(quantity);
+                else
+                    Controls.Remove(quantity);
+            }
         }
 
         protected override ViewModelBase ReportModel => model;
